One bad entry in the top navigation button resources currently breaks every button. If a single checked or unchecked image is absent, or the dictionary holds something that is not a drawing image, the whole image map fails to initialize and even buttons with good images cannot be shown.

A problem with one image should affect only that button. It should show its image for the other check state if there is one, otherwise the default Home image. If that is absent too, callers should get an empty image, not an exception. Unrelated resource entries should be ignored. With complete resources, every button must look as it does today.

The promise on the public lookup is that a valid image always comes back, and the code around it tries to keep that promise with a try/catch that falls back to the default image. The trouble is that the failures that matter happen earlier than that. All the maps are built in the static constructor, and the two per-type maps index the key map directly for every button type. An indexer on a missing key throws, and when that happens inside a static constructor the type itself becomes unusable for the rest of the process.

That explains why the catch block does not help. The type initializer runs before the body of the called method is entered, so an exception from it surfaces at the caller as a TypeInitializationException and never passes through the try. Every later call on the class gets the same exception. The fallback only covers the one case where the maps are built successfully and a button type simply has no entry in them.

To make that concrete, suppose the resource file has every image except LeakCheck_On. Under the present lines, building the checked map reaches the LeakCheck entry, the lookup throws KeyNotFoundException, and the static constructor fails. Asking for TopNavButtonType.Home with isChecked false then throws as well, although Home_Off is present and perfectly good. With the new lines, LeakCheck checked resolves to the LeakCheck_Off image, LeakCheck unchecked resolves to the same image as its own, and Home unchecked returns Home_Off as it should.

The loading step has the same weakness from a different direction. It casts every key to string and every value to DrawingImage, so an entry of any other kind makes the cast throw, again during type initialization. If somebody puts a SolidColorBrush next to the images, perhaps to share a colour between them, the present code throws InvalidCastException and no button has an image. With the new filter the brush is left out of the map and all the images load. An entry whose value is null is left out too, because the type test fails for null; today it passes the cast and ends up in the map as a null image.

The last hole is the default image itself. GetDefaultDrawingImage indexes Home_Off directly, so the safety net throws in exactly the situation where it is needed most, and the existing comment in the catch block admits as much. TopNavButtonParameters asks for the default image directly, as well as for the checked and unchecked images of a button, so this path matters in its own right and not only as a fallback.

One option is to wrap each dictionary entry in a tolerant helper and keep the two lists of fourteen types. That would work, but the lists differ only in the _On and _Off endings, and the rule I want, to try the other state of the same button, needs to know that the two keys belong together. With two independent lists of full keys that relation exists only by convention. So I prefer one table from button type to image name, with the state suffix added when the key is formed.

That table keeps the present sharing intact. Conditioner and Vase both map to the name Vase, Method and Procedure both map to Procedure, and Reports maps to Report in the singular, because that is how the resource keys are spelled today. Deriving the name from the enum member would be shorter but wrong for Conditioner, Method and Reports, so an explicit table is the honest form.

The resolution order deserves a reason. When the image for the requested state is missing, I could go straight to Home, which is what an unmapped type gets now. But a LeakCheck button that turns into a Home icon when it is selected is misleading, whereas one that keeps its own icon merely loses the visual difference between the states. So the order is own state, then other state, then the default. The rule is symmetrical: a missing Vase_Off falls back to Vase_On in the same way.

For the final fallback I use a DrawingImage without a drawing. It is a real object, so callers that bind or store the result need no special case, and it draws nothing. It is shared by everyone who receives it, so I freeze it; that way nobody can change it for the others, and it does not matter which thread happened to initialize the class. Returning null would be simpler but would break the documented guarantee and only move the failure to the caller.

The order of work in the static constructor still matters, with different dependencies. The key map has to exist first, and the empty image and the name table must be set before the check-state maps are built, because building them resolves each image and may need the default. The fields have no initializers of their own, so the constructor is the only place that fixes this order, and its comment has to describe the new chain. The separate checked and unchecked fields lose their purpose, since the outer map can hold both maps directly.

With the maps tolerant by construction, the try/catch in the lookup is no longer worth keeping. The only expected miss left is a button type that is absent from the table, and TryGetValue expresses that directly. The result for such a type stays the default image. A bare catch would also hide an unexpected fault in this method, and I would rather not have that in code whose whole problem is failures being handled in the wrong place.

I do not want to swallow everything, though. XAML that cannot be parsed still throws from XamlReader.Load, and a pack URI that cannot be resolved probably throws from GetResourceStream itself. Those mean the resource file as a whole is broken, not one image in it, and they should stay loud. The case the code already allows for, where no stream information comes back and the map stays empty, now yields the empty image for every button instead of an exception, and the comment there has to say so.

There is a cost: a missing image no longer announces itself with a crash, so a misspelled key could go unnoticed. A test against the shipped resources is the right guard. It should check, for each button type in the table, that the checked and unchecked images are different objects and that types other than Home do not get the default image. That catches both fallbacks, since either one would make a pair of states identical.

The fallback rules themselves are harder to test because the resource location is fixed in the loader and the maps are private and static. I do not want to widen the public surface just for that, so those rules have to be checked by building with a resource file that lacks one image, one that lacks Home_Off, and one with a brush added. For complete resources the keys formed from name and suffix are the same strings as the literals used now, so every button gets the same image as before, and the public signatures do not move.

@@ -18,11 +18,12 @@
         /// <summary> Static constructor. </summary>
         static TopNavButtonDrawingImageMap()
         {
-            // The order matters. The per-type maps index into the key map, and the check-state map
-            // wraps the per-type maps, so each step needs the one before it already built.
+            // The order matters. The check-state maps are resolved from the key map, the empty
+            // image and the image names, so those must be set before the maps are built.
             _TopNavButtonDrawingImageByKey = CreateTopNavButtonDrawingImageByKey();
-            _TopNavButtonCheckedDrawingImageByButtonType = CreateTopNavButtonCheckedDrawingImageByButtonType();
-            _TopNavButtonUncheckedDrawingImageByButtonType = CreateTopNavButtonUncheckedDrawingImageByButtonType();
+            _EmptyDrawingImage = new DrawingImage();
+            _EmptyDrawingImage.Freeze();
+            _TopNavButtonImageNameByButtonType = CreateTopNavButtonImageNameByButtonType();
             _TopNavButtonDrawingImageMapsByIsChecked = CreateTopNavButtonDrawingImageMapsByIsChecked();
         }
 
@@ -34,18 +35,10 @@
         /// <returns> A ImageSource, a valid image is guaranteed. </returns>
         public static DrawingImage GetDrawingImageByTopNavButtonAndCheckState( TopNavButtonType button, bool isChecked )
         {
-            try
-            {
-                // A button type with no entry throws KeyNotFoundException, which is caught below
-                // and turned into the default image.
-                return _TopNavButtonDrawingImageMapsByIsChecked[isChecked][button];
-            }
-            catch
-            {
-                // This fallback itself indexes "Home_Off", so it throws if the resource file lacks
-                // that key.
-                return GetDefaultDrawingImage();
-            }
+            // A button type with no entry gets the default image.
+            return _TopNavButtonDrawingImageMapsByIsChecked[isChecked].TryGetValue( button, out DrawingImage image )
+                ? image
+                : GetDefaultDrawingImage();
         }
 
         public static DrawingImage GetDrawingImageByUriString( string uriString )
@@ -64,29 +57,29 @@
             }
         }
 
-        /// <summary> Creates the read only dictionary of image resources. </summary>
-        private static ReadOnlyDictionary<TopNavButtonType, DrawingImage> CreateTopNavButtonCheckedDrawingImageByButtonType()
+        /// <summary> Creates the read only dictionary of image names, which are resource keys without the check state suffix. </summary>
+        private static ReadOnlyDictionary<TopNavButtonType, string> CreateTopNavButtonImageNameByButtonType()
         {
             // The Conditioner and Vase types share the Vase images, and Method and Procedure share
-            // the Procedure images. A missing key here throws while the static constructor runs.
+            // the Procedure images.
             return
-                new ReadOnlyDictionary<TopNavButtonType, DrawingImage>(
-                        new Dictionary<TopNavButtonType, DrawingImage>
+                new ReadOnlyDictionary<TopNavButtonType, string>(
+                        new Dictionary<TopNavButtonType, string>
                         {
-                            { TopNavButtonType.Analysis, _TopNavButtonDrawingImageByKey["Analysis_On"] },
-                            { TopNavButtonType.SamplePrep, _TopNavButtonDrawingImageByKey["SamplePrep_On"] },
-                            { TopNavButtonType.Home, _TopNavButtonDrawingImageByKey["Home_On"] },
-                            { TopNavButtonType.View, _TopNavButtonDrawingImageByKey["View_On"] },
-                            { TopNavButtonType.Conditioner, _TopNavButtonDrawingImageByKey["Vase_On"] },
-                            { TopNavButtonType.Vase, _TopNavButtonDrawingImageByKey["Vase_On"] },
-                            { TopNavButtonType.Dilution, _TopNavButtonDrawingImageByKey["Dilution_On"] },
-                            { TopNavButtonType.Sequence, _TopNavButtonDrawingImageByKey["Sequence_On"] },
-                            { TopNavButtonType.Method, _TopNavButtonDrawingImageByKey["Procedure_On"] },
-                            { TopNavButtonType.Settings, _TopNavButtonDrawingImageByKey["Settings_On"] },
-                            { TopNavButtonType.Reports, _TopNavButtonDrawingImageByKey["Report_On"] },
-                            { TopNavButtonType.LeakCheck, _TopNavButtonDrawingImageByKey["LeakCheck_On"] },
-                            { TopNavButtonType.Monitors, _TopNavButtonDrawingImageByKey["Monitors_On"] },
-                            { TopNavButtonType.Procedure, _TopNavButtonDrawingImageByKey["Procedure_On"] }
+                            { TopNavButtonType.Analysis, "Analysis" },
+                            { TopNavButtonType.SamplePrep, "SamplePrep" },
+                            { TopNavButtonType.Home, "Home" },
+                            { TopNavButtonType.View, "View" },
+                            { TopNavButtonType.Conditioner, "Vase" },
+                            { TopNavButtonType.Vase, "Vase" },
+                            { TopNavButtonType.Dilution, "Dilution" },
+                            { TopNavButtonType.Sequence, "Sequence" },
+                            { TopNavButtonType.Method, "Procedure" },
+                            { TopNavButtonType.Settings, "Settings" },
+                            { TopNavButtonType.Reports, "Report" },
+                            { TopNavButtonType.LeakCheck, "LeakCheck" },
+                            { TopNavButtonType.Monitors, "Monitors" },
+                            { TopNavButtonType.Procedure, "Procedure" }
                         } );
         }
 
@@ -98,16 +91,17 @@
             // a running Application and that assembly to be present.
             var info = Application.GetResourceStream( new System.Uri( "pack://application:,,,/Belrador.Common.Modules;component/Navigation/TopNavBar/Resources/TopNavButtons.xaml", System.UriKind.Absolute ) );
             
-            // If no stream is found, the map stays empty and any later key lookup throws.
+            // If no stream is found, the map stays empty and every button gets the empty image.
             if( info != null )
             {
                 using( Stream stream = info.Stream )
                 {
                     if( XamlReader.Load( stream ) is ResourceDictionary resource )
                     {
-                        // Every key must be a string and every value a DrawingImage; any other
-                        // entry makes the cast throw during type initialization.
-                        styles = resource.Keys.Cast<string>()
+                        // Entries with another kind of key or value are not button images. They are
+                        // left out so that they cannot keep the real images from loading.
+                        styles = resource.Keys.OfType<string>()
+                                                .Where( x => resource[x] is DrawingImage )
                                                 .ToDictionary( x => x, x => (DrawingImage)resource[x] );
                     }
                 }
@@ -125,48 +119,57 @@
                 new ReadOnlyDictionary<bool, IReadOnlyDictionary<TopNavButtonType, DrawingImage>>(
                         new Dictionary<bool, IReadOnlyDictionary<TopNavButtonType, DrawingImage>>
                         {
-                            { true, _TopNavButtonCheckedDrawingImageByButtonType },
-                            { false, _TopNavButtonUncheckedDrawingImageByButtonType }
+                            { true, CreateTopNavButtonDrawingImageByButtonType( true ) },
+                            { false, CreateTopNavButtonDrawingImageByButtonType( false ) }
                         } );
         }
 
         /// <summary> Creates the read only dictionary of image resources. </summary>
-        private static ReadOnlyDictionary<TopNavButtonType, DrawingImage> CreateTopNavButtonUncheckedDrawingImageByButtonType()
+        private static ReadOnlyDictionary<TopNavButtonType, DrawingImage> CreateTopNavButtonDrawingImageByButtonType( bool isChecked )
         {
             return
                 new ReadOnlyDictionary<TopNavButtonType, DrawingImage>(
-                        new Dictionary<TopNavButtonType, DrawingImage>
-                        {
-                            { TopNavButtonType.Analysis, _TopNavButtonDrawingImageByKey["Analysis_Off"] },
-                            { TopNavButtonType.SamplePrep, _TopNavButtonDrawingImageByKey["SamplePrep_Off"] },
-                            { TopNavButtonType.Home, _TopNavButtonDrawingImageByKey["Home_Off"] },
-                            { TopNavButtonType.View, _TopNavButtonDrawingImageByKey["View_Off"] },
-                            { TopNavButtonType.Conditioner, _TopNavButtonDrawingImageByKey["Vase_Off"] },
-                            { TopNavButtonType.Vase, _TopNavButtonDrawingImageByKey["Vase_Off"] },
-                            { TopNavButtonType.Dilution, _TopNavButtonDrawingImageByKey["Dilution_Off"] },
-                            { TopNavButtonType.Sequence, _TopNavButtonDrawingImageByKey["Sequence_Off"] },
-                            { TopNavButtonType.Method, _TopNavButtonDrawingImageByKey["Procedure_Off"] },
-                            { TopNavButtonType.Settings, _TopNavButtonDrawingImageByKey["Settings_Off"] },
-                            { TopNavButtonType.Reports, _TopNavButtonDrawingImageByKey["Report_Off"] },
-                            { TopNavButtonType.LeakCheck, _TopNavButtonDrawingImageByKey["LeakCheck_Off"] },
-                            { TopNavButtonType.Monitors, _TopNavButtonDrawingImageByKey["Monitors_Off"] },
-                            { TopNavButtonType.Procedure, _TopNavButtonDrawingImageByKey["Procedure_Off"] }
-                        } );
+                        _TopNavButtonImageNameByButtonType.ToDictionary(
+                            x => x.Key,
+                            x => ResolveDrawingImage( x.Value, isChecked ) ) );
+        }
+
+        /// <summary> Finds the best loaded image for the given image name and check state. </summary>
+        private static DrawingImage ResolveDrawingImage( string imageName, bool isChecked )
+        {
+            string requestedKey = imageName + ( isChecked ? _CheckedSuffix : _UncheckedSuffix );
+            string otherStateKey = imageName + ( isChecked ? _UncheckedSuffix : _CheckedSuffix );
+
+            if( _TopNavButtonDrawingImageByKey.TryGetValue( requestedKey, out DrawingImage requestedImage ) ) return requestedImage;
+
+            // The button stays recognizable with its own image for the other state, so that is
+            // preferred over the default image.
+            if( _TopNavButtonDrawingImageByKey.TryGetValue( otherStateKey, out DrawingImage otherStateImage ) ) return otherStateImage;
+
+            return GetDefaultDrawingImage();
         }
 
         /// <summary> Gets the default drawing image. </summary>
         public static DrawingImage GetDefaultDrawingImage()
         {
             // Home_Off is the fallback image for unmapped types, blank keys and header only
-            // buttons.
-            return _TopNavButtonDrawingImageByKey["Home_Off"];  //just throw home in there.
+            // buttons. If it is not loaded, an image that draws nothing takes its place.
+            if( _TopNavButtonDrawingImageByKey.TryGetValue( "Home_Off", out DrawingImage homeImage ) ) return homeImage;  //just throw home in there.
+
+            return _EmptyDrawingImage;
         }
 
         /// <summary> 
-        ///     Member variable for holding the dictionary
-        ///     of checked image resource by button type.
+        ///     Member variable for holding the image that is
+        ///     used when even the default image is not loaded.
         /// </summary>
-        private static IReadOnlyDictionary<TopNavButtonType, DrawingImage> _TopNavButtonCheckedDrawingImageByButtonType;
+        private static DrawingImage _EmptyDrawingImage;
+
+        /// <summary> The resource key suffix of the checked images. </summary>
+        private const string _CheckedSuffix = "_On";
+
+        /// <summary> The resource key suffix of the unchecked images. </summary>
+        private const string _UncheckedSuffix = "_Off";
 
         /// <summary> Holds the dictionary of drawing image references. </summary>
         private static IReadOnlyDictionary<string, DrawingImage> _TopNavButtonDrawingImageByKey;
@@ -180,8 +183,8 @@
 
         /// <summary> 
         ///     Member variable for holding the dictionary
-        ///     of unchecked image resource by button type.
+        ///     of image names by button type.
         /// </summary>
-        private static IReadOnlyDictionary<TopNavButtonType, DrawingImage> _TopNavButtonUncheckedDrawingImageByButtonType;
+        private static IReadOnlyDictionary<TopNavButtonType, string> _TopNavButtonImageNameByButtonType;
     }
 }
